When many roles are picked, the closed role picker writes out every name, so the field becomes a long list that no longer reads at a glance. Pages should be able to set `MaxRoleNamesShown` so that only the first few names appear, followed by the number left out, as in "Admin, User +3 more". A limit of zero or less should show only the count, such as "5 roles". Hovering should reveal the full list whenever it is shortened. With no limit set, names stay spelled out. Choosing every role should read "SHOW ALL ROLES", with or without a limit.

The closed field gets its text from the select itself. The select receives ToStringFunc, which turns one role into its Name, and Placeholder, and then the child content follows. With several roles ticked, MudBlazor's default is to join the converted values with a comma, so the text grows with every pick and a page has no say in how much of it appears.

The file already holds half of an answer. GetRolesMultiSelectText takes the list of selected names, returns the placeholder when the count equals the number of all Roles values, and otherwise joins the names. But it is not among the parameters passed next to ToStringFunc and Placeholder, so its rule for the full selection never reaches the screen. MudSelect has a MultiSelectionTextFunc parameter of exactly this shape, a function from a list of strings to a string, so the natural step is to connect the method and put the limit inside it.

Connecting it has one visible effect even for pages that set no limit: when every Roles value is selected, the field reads "SHOW ALL ROLES" instead of the full run of names. I want that, because SelectedRolesChangedInternal already hands the parent an empty sequence in the same situation. The field and the reported value then tell the same story. Every smaller selection without a limit still goes through the same comma join, so its wording should match what the select's default produces.

For the limit I prefer a nullable integer parameter over a fixed threshold. Null means no shortening, which keeps the present behaviour for any page that does not ask for something else. A hard-coded number would alter the text everywhere at once, and the right number depends on how wide the field is on a given page. A caller-supplied formatting function would be more flexible, but each page would then have to repeat the rule about the full selection and invent its own wording.

Take four picked roles out of a larger set, named Admin, User, Manager and Auditor for the sake of the example, with a limit of 2. Today's join gives "Admin, User, Manager, Auditor". With the limit it becomes "Admin, User +2 more". With the same limit and only Admin and User picked, the count does not exceed the limit, so the text remains "Admin, User". The comparison has to be strictly greater than, otherwise a selection of exactly two would end in a pointless "+0 more".

Zero needs its own wording, since there are no names to put in front of the plus sign. Four picked roles with a limit of 0 give "4 roles", and a single one gives "1 role". A negative value has no sensible meaning of its own, so I clamp it to zero rather than throw from a display setting. An empty selection is never greater than the clamped limit, so it falls through to the join and yields an empty string, which leaves room for the placeholder instead of a "0 roles" label.

Shortening takes information off the closed field, so the names that are left out should remain reachable without opening the list. A plain title attribute is the lightest way to do that. The select captures attributes it does not know and probably passes them on to its inner input, which is worth confirming in the browser against the installed MudBlazor version. A tooltip component or a wrapping element would change the markup around the field, and the "lorneren-select" styling may depend on that structure.

The title needs the current selection at render time, and at present the component only forwards it. I therefore keep a copy of the roles in SelectedRolesChangedInternal before the parent callback runs. It has to be the sequence the select reports, not the newSelectedRoles value, because the latter is emptied for the full selection. The callback is created with this component as its receiver, so Blazor renders the component again after the handler and the title picks up the new list without an explicit refresh.

The text and the title must agree on when shortening happens, so the condition sits in one small helper. It also excludes the full selection. There the field shows the placeholder, which leaves nothing out, and a hover list of every role would only add noise. When nothing is shortened the title is null, and Blazor leaves a null attribute out of the rendered element.

The render tree numbers its frames by hand in source order. Two new frames before the child content push that frame to 15, and I move the item frames to 16 and 17 so that the numbers keep rising through the method. These numbers only help Blazor compare one render with the next, so the shift has no effect that a page could observe.

Two limits of the design are worth knowing. The names shown first are the first ones in the list the select passes in, which probably follows the order of picking rather than the order of the options; sorting them would be a separate decision. The select also probably recomputes its text when the selection changes and not when a parameter does, so a page that alters the limit on the fly may see the new text only after the next pick. I expect the limit to be a constant in markup, so I do not build anything for that case.

Tests should pin down the text for a count below, at and above the limit, for zero with one and with several roles, for a negative limit, and for an empty selection. They should also check that the full selection reads "SHOW ALL ROLES" with and without a limit. The title should hold all names in the shortened case and be absent otherwise. One more check belongs on the callback: a limit must not affect what the parent receives, so a shortened selection of four still arrives as those four roles.

@@ -2,7 +2,9 @@
  * Renders a multi-select dropdown of roles and reports the chosen roles to the parent through
  * SelectedRolesChanged. Options come from Roles.ListForFiltering and display their Name through
  * GetModelName. A selection whose size equals the count of every Roles value is passed on as an
- * empty sequence, which callers can read as no role filter.
+ * empty sequence, which callers can read as no role filter. MaxRoleNamesShown limits how many names
+ * the closed field spells out; the full list is then offered as hover text. The limit affects only
+ * the display, never the roles that are reported.
  */
 using global::System;
 using global::System.Threading.Tasks;
@@ -28,6 +30,11 @@
         /// is named.
         /// </summary>
         private string _placeholder = "SHOW ALL ROLES";
+
+        /// <summary>
+        /// The roles the select reported last, kept so that the hover text can name all of them.
+        /// </summary>
+        private List<Roles> _selectedRoles = new List<Roles>();
 
         [Inject]
         private TimeProvider TimeProvider { get; set; }
@@ -59,6 +66,14 @@
         [Parameter]
         public EventCallback<IEnumerable<Roles>> SelectedRolesChanged { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many role names the closed picker spells out before it sums up the rest,
+        /// as in "Admin, User +3 more". Null spells out every name; zero or less shows only the
+        /// number of selected roles.
+        /// </summary>
+        [Parameter]
+        public int? MaxRoleNamesShown { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudSelect<Roles>>(0);
@@ -76,14 +91,17 @@
             builder.AddComponentParameter(10, "Variant", Variant.Filled);
             builder.AddComponentParameter(11, "ToStringFunc", new Func<Roles, string>(GetModelName));
             builder.AddComponentParameter(12, "Placeholder", _placeholder);
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(itemsBuilder =>
+            builder.AddComponentParameter(13, "MultiSelectionTextFunc", new Func<List<string>, string>(GetRolesMultiSelectText));
+            // Not a parameter of MudSelect: it is captured as a plain HTML attribute.
+            builder.AddAttribute(14, "title", GetSelectionTitle());
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(itemsBuilder =>
             {
                 // Only roles from ListForFiltering are offered, in the order that method yields
                 // them.
                 foreach (var role in Roles.ListForFiltering())
                 {
-                    itemsBuilder.OpenComponent<MudSelectItem<Roles>>(14);
-                    itemsBuilder.AddComponentParameter(15, "Value", role);
+                    itemsBuilder.OpenComponent<MudSelectItem<Roles>>(16);
+                    itemsBuilder.AddComponentParameter(17, "Value", role);
                     itemsBuilder.CloseComponent();
                 }
             }));
@@ -93,13 +111,41 @@
         private string GetRolesMultiSelectText(List<string> selectedRoleNames)
         {
             // Compares against SmartEnum's List, which holds every Roles value. Example: with 4
-            // roles and all 4 names passed, the placeholder is returned; with 2 passed, the result
-            // is "Admin, User".
+            // roles and all 4 names passed, the placeholder is returned; with 2 passed and no
+            // limit, the result is "Admin, User".
             if (selectedRoleNames.Count == SmartEnum<Roles, int>.List.Count)
             {
                 return _placeholder;
             }
+            if (IsTextShortened(selectedRoleNames.Count))
+            {
+                // Example: 3 names with a limit of 2 give "Admin, User +1 more"; with a limit of 0
+                // they give "3 roles".
+                var limit = Math.Max(MaxRoleNamesShown.Value, 0);
+                if (limit == 0)
+                {
+                    return selectedRoleNames.Count == 1 ? "1 role" : $"{selectedRoleNames.Count} roles";
+                }
+                var shownNames = string.Join(", ", selectedRoleNames.Take(limit));
+                return $"{shownNames} +{selectedRoleNames.Count - limit} more";
+            }
             return string.Join(", ", selectedRoleNames);
+        }
+
+        private bool IsTextShortened(int selectedCount)
+        {
+            // The full selection shows the placeholder, so the limit does not apply to it.
+            return MaxRoleNamesShown.HasValue
+                && selectedCount > Math.Max(MaxRoleNamesShown.Value, 0)
+                && selectedCount != SmartEnum<Roles, int>.List.Count;
+        }
+
+        private string GetSelectionTitle()
+        {
+            // Null leaves the attribute out when the field already shows everything.
+            return IsTextShortened(_selectedRoles.Count)
+                ? string.Join(", ", _selectedRoles.Select(GetModelName))
+                : null;
         }
 
         private Task SelectedRolesChangedInternal(IEnumerable<Roles> selectedRoles)
@@ -107,12 +153,15 @@
             // Example: if Roles holds 5 values and all 5 are selected, the callback gets an empty
             // sequence; with 3 selected it gets those 3 unchanged.
             var newSelectedRoles = selectedRoles.Count() == SmartEnum<Roles, int>.List.Count ? Enumerable.Empty<Roles>() : selectedRoles;
+            // Keep what the select reported, not the sequence emptied for the full selection.
+            _selectedRoles = selectedRoles.ToList();
             return SelectedRolesChanged.InvokeAsync(newSelectedRoles);
         }
 
         private string GetModelName(Roles model)
         {
-            // The Name supplies the display text for both the options and the selected-value text.
+            // The Name supplies the display text for the options, the selected-value text and the
+            // hover text.
             return model.Name;
         }
     }
